The `isDifferent` comparison on the expander models gives wrong answers in both directions. Two models that differ only in `ShowHelp`, or only in an entry's `ColorStyleId`, are reported as the same, although both values decide how the property grids are built, so a panel can keep an outdated look. Meanwhile, tags holding equal numbers or equal strings are reported as different when they are separate objects, which causes needless rebuilds. The comparison should notice help flag and color style changes, and treat equal strings and value types as the same tag. Other tags should still have to be the same object.

The model's `isDifferent` starts from the entry count and the tag, then goes through the entries by index until one pair differs. The entry's `isDifferent` looks at type, tag and text, and nothing else. `ShowHelp` on the model and `ColorStyleId` on the entry never take part, and the comment on the entry class even says so for `ColorStyleId`.

That omission matters because of how the result is used. The property control passes `ShowHelp` and `ColorStyleId` when it creates the grid for each panel, and it tests `isDifferent`, alongside a force flag, on the current and the new model. A change in either value alone therefore gives false, and without the force flag the old grids probably stay on screen with the old help setting or colors.

The second fault goes the other way. Both tags are typed `object`, so `!=` compares references. A number stored as a tag is boxed each time it is assigned, so two models carrying the same number normally hold two different boxes and count as different. Two string instances with the same characters but built separately have the same problem, while the text next to them is compared by content. The answer then depends on how the tag was produced, not on what it says.

Some inputs make this concrete. Take two models with the same tag instance and one matching entry each, one with `ShowHelp` false and the other true. Today the counts are 1 and 1, the tags match, the entry pair matches, and the result is false; with the flag included it is true. With equal flags but `ColorStyleId` 1 against 2 on that entry, the result again goes from false to true. With everything equal except that each model tag is a separately boxed 5, today's result is true and the new one is false.

For the tags I considered calling `object.Equals` on everything, which would be shorter. The property control, however, uses its element objects as entry tags, and a class can define its own equality. Two distinct elements that call themselves equal would then be taken as the same, and the control could go on working with the old element. So I limit value comparison to strings and value types, and every other tag still has to be the same instance. Both comparisons need this rule, so it belongs in one small internal helper and not in two copies that could drift apart.

The edge cases fall out of that helper. Two null tags are the same reference and count as equal. Null against a string is different in either order. An `int` 5 against a `long` 5 stays different, because `Int32.Equals` rejects another type, and that suits a tag whose type a reader may cast to. A null model still counts as different, and the entry comparison still expects a non-null argument.

I leave the model's `Type` and the entry's buttons out. The control fills buttons on the current expander separately, so a freshly built model would probably look different every time if they counted, and `Type` may well be assigned at another moment than the entries. `ShowHelp` deserves the same question: it still has to be checked that whoever builds the new model sets the flag before the comparison runs, otherwise a late assignment would cause a rebuild each time. The comments that describe the comparison, at the top of the file, on the entry class and on both methods, have to change along with it.

A test should pin each direction separately: models that differ only in `ShowHelp`, and entries that differ only in `ColorStyleId`, both report true. Separately boxed equal numbers and separately built equal strings report false, on the model and on an entry. Two distinct instances of a class whose `Equals` returns true must still report true, since that case guards the limit I put on value comparison.

@@ -3,7 +3,8 @@
  * help flag and an ordered list of PropertyExpanderDataEntry items, and each entry carries text,
  * image references, a color style id and an ordered list of PropertyExpanderDataEntryButton
  * descriptions. Callers fill the model with AddEntry and AddButton. The two isDifferent methods
- * compare models by entry count, tag and, per index, each entry's type, text and tag. An entry can
+ * compare models by entry count, help flag, tag and, per index, each entry's type, text, tag and
+ * color style id; string and value type tags compare by value, others by reference. An entry can
  * also add buttons to, or remove them from, its Parent control when that control is a
  * BSE.Windows.Forms.BasePanel.
  */
@@ -109,16 +110,18 @@
 
         /// <summary>
         /// A null argument counts as different. Otherwise the result is true as soon as the counts
-        /// or tags differ, or any pair of entries at the same index differs.
+        /// , help flags or tags differ, or any pair of entries at the same index differs. Type is not
+        /// compared.
         /// </summary>
         public bool isDifferent(PropertyExpanderData parData)
         {
             bool isDifferent = true;
             if(parData != null)
             {
-                // Both tags are typed object, so != compares references: two separately boxed ints
-                // holding 5 count as different, while the same string instance counts as equal.
-                isDifferent = ((this.entryList.Count != parData.EntryList.Count) || (this.tag != parData.tag));
+                // ShowHelp decides how the grids are built, so a change of it alone has to count.
+                isDifferent = ((this.entryList.Count != parData.EntryList.Count)
+                    || (this.showHelp != parData.showHelp)
+                    || TagsDiffer(this.tag, parData.tag));
                 // The loop runs only while nothing differs and stops at the first differing pair.
                 // Equal counts make parData.EntryList[i] a valid index for every i reached.
                 for(int i=0; (i<this.entryList.Count) && (!isDifferent); i++)
@@ -127,6 +130,20 @@
                 }
             }
             return isDifferent;
+        }
+
+        /// <summary>
+        /// Strings and value types compare by value, so two separately boxed ints holding 5 are the
+        /// same tag. Any other tag has to be the same instance, even if its class overrides Equals.
+        /// </summary>
+        internal static bool TagsDiffer(object parFirst, object parSecond)
+        {
+            bool tagsDiffer = !object.ReferenceEquals(parFirst, parSecond);
+            if(tagsDiffer && ((parFirst is string) || (parFirst is ValueType)))
+            {
+                tagsDiffer = !parFirst.Equals(parSecond);
+            }
+            return tagsDiffer;
         }
     }
 
@@ -188,8 +205,8 @@
     }
 
     /// <summary>
-    /// One row of an expander. Only Type, Text and Tag take part in isDifferent; State, images,
-    /// Parent, ColorStyleId and buttons do not.
+    /// One row of an expander. Only Type, Text, Tag and ColorStyleId take part in isDifferent;
+    /// State, images, Parent and buttons do not.
     /// </summary>
     public class PropertyExpanderDataEntry
     {
@@ -379,12 +396,16 @@
         }
 
         /// <summary>
-        /// Type and Text are strings, so != compares their contents; Tag is compared by reference.
+        /// Type and Text are strings, so != compares their contents; Tag is compared by value when it
+        /// holds a string or value type and by reference otherwise.
         /// The argument is dereferenced without a null check, so callers pass a non-null entry.
         /// </summary>
         public bool isDifferent(PropertyExpanderDataEntry parEntry)
         {
-            return ((this.type != parEntry.Type) || (this.tag != parEntry.tag) || (this.text != parEntry.text));
+            return ((this.type != parEntry.Type)
+                || PropertyExpanderData.TagsDiffer(this.tag, parEntry.tag)
+                || (this.text != parEntry.text)
+                || (this.colorStyleId != parEntry.colorStyleId));
         }
     }
 }
